ReplaceRegistry is meant to confirm that a MenuSite is completely filled in and consistent, but it recognises only -1 as an unset integer. Any other negative number counts as a proper value, so a total of 10 made of 14 and -4 is accepted, and a sum that overflows can match a negative total.

It should return false whenever any of the seven integers is negative, and the comparison of the total with its two parts should be exact. Objects whose integers are all zero or more must get the same answer as today. The comments should state the rule.

ReplaceRegistry is the one place where a MenuSite is judged as a whole. The setters store whatever they are handed, in any order, and this method then says whether everything is present and whether the pieces fit together. A caller that gets true is entitled to rely on the object, so a wrong true is the costly kind of mistake here: bad numbers travel on and cause trouble somewhere less obvious.

The cause is how the present condition tests for presence. Each integer is compared with -1 and nothing else. That catches a field nobody has touched, because the constructor stores -1, but it says nothing about -2 or -4. Of the seven integers only childColor has a real lower bound, because ReduceStream requires it to lie within 0 to 7. parentKeywords and currentVersion have no further check at all, so any negative number except -1 gets through for them. activeUrl is at least compared with the token's QuoteDomain.

The total makes the gap easy to see. Take an object that is otherwise consistent, with firstAddress 10, previousUri 14 and nextLog -4. None of the three is -1 and 14 plus -4 is 10, so today the answer is true. Change the numbers slightly to previousUri 11 and nextLog -1, and the sum is still 10, yet the answer is false because -1 happens to be the marker. Two equally senseless inputs get opposite answers purely by coincidence. With the sign tested, both give false.

There is a second route to a wrong true, through the addition itself. In C#'s usual unchecked arithmetic, previousUri 2147483647 plus nextLog 2 wraps to -2147483647. If firstAddress holds that same number, the present comparison succeeds. If the project were built with overflow checking, the same addition would throw out of a method whose job is to answer yes or no. I don't know which setting applies, which is a good reason to write the comparison so that it doesn't matter.

So I want one rule: an integer is set when it is 0 or more, and every negative number is unset. It extends the convention already in the class, because -1 only works as a marker if negatives are never meaningful. I put it in a small private helper, IsAssigned, and apply it to six of the integers. childColor doesn't need it, since ReduceStream already refuses everything below 0. Zero stays acceptable, because the present condition accepts it and I see no ground here for being stricter.

For the total I compare by subtraction: the total minus the first part must equal the second part. Once the signs have been checked, all three numbers lie between 0 and int.MaxValue, and the difference of two such numbers always fits in an int. For 10, 4 and 6 it computes 10 - 4 and compares the result with 6, which is true just as 4 + 6 == 10 is today. For the wrapping example the negative total is rejected before any arithmetic happens. Widening to long would also work, but subtraction needs no casts and the sign check has to come first anyway.

The obvious alternative is to reject negatives in the setters, by throwing or by ignoring the argument. I don't want that. The setters accept anything today, and some caller may store a marker on purpose to clear a value. Throwing would introduce a new failure in the middle of filling the object, whereas ReplaceRegistry is already the agreed point for the verdict. Quietly changing the stored number would be worse, because a getter would then return something other than what was set.

I also break the single long condition into steps. With every test on one line, it is hard to notice that the sign of a part is never examined. The three references are checked first, then the signs, then the range of childColor, then the total, and the token's methods come last. That order matters: the present chain reaches QuoteDomain and TestCommand only when everything before them has passed and the token is known not to be null, and the stepwise version keeps that property. A missing token still yields false rather than an exception.

For an object whose integers are all 0 or more, the answer does not move. Each old comparison with -1 is true for such numbers, and so is each new sign test. The range check and the token comparison are the same expressions as before, and the two forms of the total agree, because when two non-negative parts overflow the wrapped sum is negative and cannot equal a non-negative total. The only results that differ belong to objects holding a negative integer other than -1.

FileLayout.SplitCommand takes a MenuSite as its context, so instances do travel beyond the code that fills them. No signature changes, so that method is unaffected at compile time. Whether some caller deliberately stores, say, -2 as a meaningful number still has to be checked, but it would sit very oddly beside a marker of -1, so it is probably not the case.

Several comments describe the old rule and would become false or too narrow. The header says that an integer of -1 marks a value as unset, the constructor says that ReplaceRegistry fails while one is still -1, and the comment in ReduceStream speaks of a single sentinel. They should all say that any negative number is unset. The setters deserve a word too, since someone calling PrintView, InsertBookmark or TestServer has no hint that the three values are later compared with each other.

A test should start from a consistent object and confirm true, then set each integer in turn to -1 and to -2 and expect false every time. The total needs its own cases: 10 with 4 and 6 passes, 10 with 14 and -4 fails, 10 with 4 and 5 fails, and 0 with 0 and 0 passes. The wrapping example should return false without throwing. For childColor, 0 and 7 pass while 8 fails, which pins down that the range itself has not shifted. A case with no token stored is worth keeping beside them, to hold the order of the checks in place.

@@ -1,6 +1,7 @@
 /*
  * Holds ten settable values behind paired getter and setter methods: two object references, seven
- * integers and a PackageToken. A null reference or an integer of -1 marks a value as unset.
+ * integers and a PackageToken. A null reference or any negative integer marks a value as unset,
+ * and the constructor starts every integer at -1.
  * Callers fill the fields through the setters in any order, then call ReplaceRegistry to check
  * that every value is set and that the values agree with one another. SortStream forwards a lookup
  * to the stored PackageToken, so that token must be set first. ToString renders every field
@@ -38,8 +39,8 @@
     {
       categoryHeader = null;
       urlID = null;
-      // -1 marks each integer as unset, and ReplaceRegistry returns false while any of the seven
-      // is still -1.
+      // Every integer starts unset. -1 is the number stored here, but ReplaceRegistry reads any
+      // negative number the same way and returns false while one of the seven is below 0.
       parentKeywords = -1;
       activeUrl = -1;
       childColor = -1;
@@ -112,16 +113,33 @@
       return result;
     }
     #endregion
+    /// <summary>
+    /// Reports whether every value is set and the values agree with one another. An integer
+    /// counts as set only when it is 0 or more.
+    /// </summary>
     internal bool ReplaceRegistry()
     {
-      // Beyond every field being set, the values must agree. childColor must lie within 0 to 7,
-      // and firstAddress must equal previousUri plus nextLog, so 4 and 6 require 10. activeUrl
-      // must equal the token's QuoteDomain, which in turn must equal its TestCommand. The && chain
-      // short-circuits, so the token is null-checked before either of its methods is called.
-      if (categoryHeader != null && urlID != null && parentKeywords != -1 && activeUrl != -1 && childColor != -1 && firstAddress != -1 && previousUri != -1 && nextLog != -1 && currentVersion != -1 && ReduceStream(childColor) && firstAddress == previousUri + nextLog && keywordsAvailable != null && activeUrl == keywordsAvailable.QuoteDomain() && keywordsAvailable.QuoteDomain() == keywordsAvailable.TestCommand())
-        return true;
-      else
-        return false;
+      // The token is null-checked here, before either of its methods is called below.
+      if (categoryHeader == null || urlID == null || keywordsAvailable == null)
+        return false;
+
+      // The signs come before the total, because IsSumOf relies on them. childColor is left to
+      // ReduceStream, which refuses negative numbers itself.
+      if (!IsAssigned(parentKeywords) || !IsAssigned(activeUrl) || !IsAssigned(currentVersion))
+        return false;
+      if (!IsAssigned(firstAddress) || !IsAssigned(previousUri) || !IsAssigned(nextLog))
+        return false;
+
+      // childColor must lie within 0 to 7.
+      if (!ReduceStream(childColor))
+        return false;
+
+      // firstAddress must equal previousUri plus nextLog, so 4 and 6 require 10.
+      if (!IsSumOf(firstAddress, previousUri, nextLog))
+        return false;
+
+      // activeUrl must equal the token's QuoteDomain, which in turn must equal its TestCommand.
+      return activeUrl == keywordsAvailable.QuoteDomain() && keywordsAvailable.QuoteDomain() == keywordsAvailable.TestCommand();
     }
 
     #region Methods
@@ -177,6 +195,10 @@
       urlID = variableID;
     }
 
+    /// <summary>
+    /// Like the other integer setters, stores the argument as given and checks nothing. A negative
+    /// argument leaves the value unset in the eyes of ReplaceRegistry.
+    /// </summary>
     internal void ExitStream(int variableID)
     {
       parentKeywords = variableID;
@@ -192,6 +214,10 @@
       childColor = variableID;
     }
 
+    /// <summary>
+    /// Stores the total that ReplaceRegistry compares with the sum of what InsertBookmark and
+    /// TestServer store. All three must be 0 or more for that check to pass.
+    /// </summary>
     internal void PrintView(int variableID)
     {
       firstAddress = variableID;
@@ -217,10 +243,27 @@
       keywordsAvailable = variableID;
     }
 
+    private static bool IsAssigned(int value)
+    {
+      // 0 is a real value. Everything below it is unset, not only the -1 that the constructor
+      // stores.
+      return value >= 0;
+    }
+
+    /// <summary>
+    /// Reports whether total equals first plus second. All three must be 0 or more.
+    /// </summary>
+    private static bool IsSumOf(int total, int first, int second)
+    {
+      // With no negative argument the difference always fits in an int, while first + second can
+      // pass int.MaxValue and wrap to a negative number.
+      return total - first == second;
+    }
+
     internal static bool ReduceStream(int variableID)
     {
-      // Accepts 0 through 7 inclusive: 7 passes, while 8 and -1 fail, so the unset sentinel never
-      // counts as in range.
+      // Accepts 0 through 7 inclusive: 7 passes, while 8 and every negative number fail, so an
+      // unset value never counts as in range.
       if (variableID >= 0 && variableID < 8)
         return true;
       else
